The direct debit output helpers do not fail safely. Both are meant to report problems through their true/false result and message. Yet setting the standard font in the Excel header, and creating the output folder, can still throw exceptions straight to the caller.

Worse, the upload text file is truncated the moment it is opened. A write that fails part-way therefore wipes out the previous file and leaves a half-written one under the real name, where it could be uploaded by mistake.

Every failure should come back as a false result with its message. A failed write should leave any earlier file untouched and no partial file behind.

Both helpers share one contract, and the callers rely on it. They call CreateOutputFile and ExcelReportHeader inside an if that tests the bool result, then use the out message in StatusMessage, probably to tell the user what went wrong. The present code breaks that contract in two ways. The comments even admit the first of them.

The first break is in ExcelReportHeader. It sets xlsApp.StandardFont and xlsApp.StandardFontSize before the try. If xlsApp is unset, or Excel rejects the call, the exception reaches the caller instead of becoming a false result. The same holds in CreateOutputFile for the Directory.Exists check and Directory.CreateDirectory, which also sit before the try. Take a null path, a path on a drive that does not exist, or a folder the user may not create. In each case an exception escapes, and the caller's if never gets the chance to report it.

The second break matters more for a file meant for a bank upload. CreateOutputFile opens a StreamWriter on the final path with append set to false. That truncates any existing file at once. If anything fails after that point, the final name holds whatever was written before the failure. A full disk, a network share dropping, or an exception while writing the detail text are all possible causes. The method does return false with the message, so the caller knows. But the earlier good file is already gone, and a truncated batch sits under the expected name.

Here is a concrete case. Say _outputpath is "C:\Out" and _filename is "DD0101", and a previous run left a complete "C:\Out\DD0101.txt". Now the write fails after the header line. Today the result is false, and "C:\Out\DD0101.txt" contains only the header. With the change, the content goes to "C:\Out\DD0101.txt.tmp". The failure deletes that temporary file, and the result is still false with the same exception text. The earlier complete "C:\Out\DD0101.txt" stays exactly as it was.

On a successful run the target name and content do not change. The target is still built as _outputpath + "\\" + _filename + ".txt", the same concatenation as today. I deliberately avoid switching to Path.Combine. That would behave differently if a file name were ever rooted, and this task is not about path handling. The temporary name is simply the target plus ".tmp". It sits in the same folder, so the final move never crosses volumes.

To put the finished file in place I use File.Replace with a null backup name when the target already exists, and File.Move when it does not. File.Replace swaps the file in one operation, so there is no window in which the target is missing. The alternative is File.Delete followed by File.Move. If the move failed after a successful delete, the user would lose the old file with nothing in its place, which is the very outcome the change exists to prevent. File.Move alone cannot be used because it refuses to overwrite an existing file.

The writer keeps the same StreamWriter(path, false) constructor, now pointed at the temporary path. The encoding and line endings of the produced file are therefore identical to today's. The header and footer still get WriteLine and the detail still gets a plain Write. A null part is still skipped, and I leave those lines and their comment alone. Passing false here also takes care of a stale ".tmp" left behind by a process that was killed in the middle of a run, because the next run simply overwrites it.

Moving the directory check inside the try means _message must be assigned before the try. I place _message = "success" and the format string at the top of the method. That way the out parameter is always set, and the catch overwrites it with ex.Message on failure, as before. A null _outputpath now ends in a false result rather than an ArgumentNullException escaping. I need no separate check for it, because Directory.CreateDirectory throws inside the try. A null _filename still concatenates to a ".txt" name, just as today.

The cleanup in the catch needs care. Deleting the temporary file can itself fail, for example when the failure was that the share disappeared. An exception thrown from inside the catch would replace the real error and escape the method, breaking the contract again. So the deletion sits in its own try with an empty catch. The message the caller sees remains the original exception's text. If the deletion fails, a ".tmp" file may remain. That is harmless, since it never carries the final name and the next run overwrites it.

In ExcelReportHeader I move the two font lines to the top of the existing try and reword their comment. The _message = "Success" assignment stays before the try, so the message still reads "Success" unless a step throws. An unset xlsApp now produces a NullReferenceException that is caught and returned as false. An unset thisSheet already behaved that way, because the first Columns access is inside the try. The header comment of the file says both helpers catch exceptions. I extend it to cover the setup steps, describe the temporary-file behaviour, and say what happens when xlsApp or thisSheet is not set. I also remove the two inline comments that claimed those steps run outside the try, since they would no longer be true.

There are alternatives I reject. Wrapping the callers in their own try blocks would work, but it pushes the helper's job onto every call site. The generate code alone calls CreateOutputFile twice. Writing the whole content into memory first and then calling a single write on the final path narrows the window, but it does not close it. The final file is still truncated on open, and a failure during that one write still leaves a partial file. Only writing elsewhere and moving the result into place guarantees that the final name never holds incomplete data.

I leave a few things as they are. I do not touch the column formats, the logos, the title cells or the border in ExcelReportHeader; the change only concerns where failures surface. I keep the "success" and "Success" messages, the bool results and the file extension. On success, callers get exactly the file they get today, with one small difference: a read-only target used to fail at open and still fails, now at the replace step.

Some edge cases remain. If the target exists but is locked by another program, File.Replace fails and the method returns false. The old file is untouched, and the temporary file is deleted in the catch. If the temporary name pushes the path over the system length limit when the target itself would fit, the run now fails with a message where it used to succeed. That only applies to names within four characters of the limit, which the generated names probably never approach.

A test should pin down several things. A successful call produces exactly the header line, the detail text and the footer line, leaves no ".tmp" file beside the target, and overwrites an existing target. A call with a non-existent nested folder creates the folder and succeeds. A call with a null output path returns false with a non-empty message instead of throwing. And when the write is forced to fail, for instance by holding the temporary file open exclusively, the call returns false and a previously existing target keeps its old content byte for byte.

@@ -2,9 +2,12 @@
  * Builds the output of the direct debit form. ExcelReportHeader prepares the worksheet in the
  * xlsApp and thisSheet fields as a report: text-formatted columns, a cleared column A, two logos,
  * a label and title, and a border under row 7. CreateOutputFile writes header, detail and footer
- * text to a .txt file. Both helpers catch exceptions and report them through a bool result and an
- * out message instead of throwing. ExcelReportHeader needs xlsApp and thisSheet to be set before
- * it is called.
+ * text to a .txt file. Both helpers catch every exception, including those from the font and
+ * folder setup, and report them through a bool result and an out message instead of throwing.
+ * CreateOutputFile writes to a temporary file beside the target and only puts it in place once
+ * the whole content is written, so a failed write leaves any earlier file untouched and no
+ * partial file behind. ExcelReportHeader needs xlsApp and thisSheet to be set before it is
+ * called; if they are not, it returns false with the error text.
  */
 using System;
 using System.Drawing;
@@ -22,13 +25,14 @@
             // callers should check the bool result.
             _message = "Success";
 
-            // These two lines run outside the try, so a failure here reaches the caller as an
-            // exception rather than as a false result.
-            this.xlsApp.StandardFont = "Arial";
-            this.xlsApp.StandardFontSize = 11;
-
             try
             {
+                // The standard font is set inside the try as well, so a failure here, such as an
+                // unset xlsApp, comes back as a false result with its message instead of an
+                // exception.
+                this.xlsApp.StandardFont = "Arial";
+                this.xlsApp.StandardFontSize = 11;
+
                 // "@" is Excel's text format, so values written later to these columns are kept as
                 // typed, such as leading zeros.
                 this.thisSheet.Columns["A"].NumberFormat = "@";
@@ -90,21 +94,27 @@
 
         private bool CreateOutputFile(string _outputpath, string _filename, string _header, StringBuilder _detail, string _footer, out string _message)
         {
-            // This runs outside the try, so a directory error propagates to the caller instead of
-            // returning false.
-            if (Directory.Exists(_outputpath) == false)
-            {
-                Directory.CreateDirectory(_outputpath);
-            }
-
             _message = "success";
             string format = ".txt";
 
+            // The content goes to a temporary file beside the target first and is only moved into
+            // place once it is completely written, so a failed write never leaves a truncated file
+            // under the final name.
+            string targetFile = _outputpath + "\\" + _filename + format;
+            string tempFile = targetFile + ".tmp";
+
             try
             {
-                // The file is opened in _outputpath, the directory ensured above. Passing false
-                // overwrites any existing file of that name.
-                using (StreamWriter sw = new StreamWriter(_outputpath + "\\" + _filename + format, false))
+                // Creating the folder happens inside the try, so a directory error comes back as a
+                // false result with its message instead of an exception.
+                if (Directory.Exists(_outputpath) == false)
+                {
+                    Directory.CreateDirectory(_outputpath);
+                }
+
+                // The temporary file is opened in _outputpath, the directory ensured above. Passing
+                // false overwrites a temporary file left over from an earlier failed run.
+                using (StreamWriter sw = new StreamWriter(tempFile, false))
                 {
                     // A null part is skipped; header and footer get a line terminator, but detail
                     // is written as is, so it must carry its own line breaks.
@@ -115,11 +125,37 @@
                     sw.Flush();
                 }
 
+                // Only a completely written file replaces the target. An existing file is swapped
+                // out in one step so the previous output stays intact if the replace fails.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
                 _message = ex.Message;
+
+                // Remove the unfinished temporary file; a failure while cleaning up must not hide
+                // the error that is being reported.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignored so the original error message is kept.
+                }
+
                 return false;
             }
         }
